The inputs-by-parcel report collects its data and applies the parcel and input choices, but it has no page content, so the user picks everything and gets nothing to read. It should print a block for each selected parcel, in parcel id order, headed by that id, with its inputs listed by name and a count of lines at the end. A heading should repeat when a parcel runs onto another page. Parameters and filtering must stay as they are.

The class summary describes the report as its plainest form: parameters and one data source. The constructor bears that out. It filters the rows on id_parcelle and nom_intrant, sets up the parameters, and then goes straight to assigning Name. No section or text box is created, so the rows that pass both filters have nowhere to appear. The query and the filters are fine; what is missing is the layout.

Take three rows that pass the filters, in this order: parcel 7 with Semence, parcel 3 with Semence, parcel 3 with Azote. Today they produce no text at all. With the layout in place the report prints "Parcelle 3", then Azote and Semence, then "Total : 2 ligne(s)", followed by "Parcelle 7", Semence and "Total : 1 ligne(s)". If the user picks only parcel 7, the existing filter drops the other two rows before grouping, and only the second block remains.

I group on id_parcelle because the parcel filter already matches on it, so one picked value corresponds to one block. A flat table sorted by parcel would be shorter, but it would repeat the id on every line and leave no natural place for a count. The group sorts by id and the report sorts by nom_intrant, so the output no longer depends on the order in which the procedure returns its rows. The class summary also speaks of crops, but the filters only give me a parcel field and an input field to rely on. I therefore group by parcel alone rather than guess at a crop column.

For the same reason the heading shows the id and not the parcel's designation. The procedure probably returns quantities and dates as well, but their field names have to be checked before anything binds to them, and a wrong name would put an error in the printed text. Further columns can go into the detail section later. I put the text boxes behind a small private helper, since the three differ only in name, expression, indent and weight.

Some cases need care. An input that comes back twice for the same parcel prints twice and counts twice, which is why the footer says lines and not inputs. A long parcel can cross a page, so its header is set to print on every page. The report width is fixed at 15 cm and each box is shortened by its indent, so nothing should spill past the right edge. When no row passes the filters there should be no blocks, though that rendering is worth checking.

The technical data home screen creates this report with no arguments and keeps it as its current report. That still compiles, and the user now gets content there. A test should render the three rows above and pin the block order, the input order within parcel 3 and both counts. A second one should pick a single parcel and confirm that only its block appears.

@@ -7,7 +7,7 @@
 namespace DonneesTechniques
 {
     /// <summary>
-    /// Inputs by crop and parcel over a period and a campaign (plainest form: its parameters and one data source over AgriManagerDbContext.ProcIntrantsParParcelle).
+    /// Inputs by crop and parcel over a period and a campaign (one block per parcel listing its inputs, from one data source over AgriManagerDbContext.ProcIntrantsParParcelle).
     /// </summary>
     public partial class RapportIntrantsParCulturesParcelles : Telerik.Reporting.Report
     {
@@ -28,6 +28,12 @@
             // A row must also have its nom_intrant among the picked inputs, since both filters
             // apply together.
             this.Filters.Add(new Telerik.Reporting.Filter("= Fields.nom_intrant", Telerik.Reporting.FilterOperator.In, "= Parameters.IntrantParametre.Value"));
+            // The remaining rows form one block per parcel, in id order, with its inputs by name.
+            var groupeParcelle = new Telerik.Reporting.Group { Name = "groupeParcelle" };
+            groupeParcelle.Groupings.Add(new Telerik.Reporting.Grouping("= Fields.id_parcelle"));
+            groupeParcelle.Sortings.Add(new Telerik.Reporting.Sorting("= Fields.id_parcelle", Telerik.Reporting.SortDirection.Asc));
+            this.Groups.Add(groupeParcelle);
+            this.Sortings.Add(new Telerik.Reporting.Sorting("= Fields.nom_intrant", Telerik.Reporting.SortDirection.Asc));
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "fromdate", Type = Telerik.Reporting.ReportParameterType.DateTime, AllowNull = true });
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "todate", Type = Telerik.Reporting.ReportParameterType.DateTime, AllowNull = true });
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "campagneParameter", Type = Telerik.Reporting.ReportParameterType.String, AllowNull = true, Visible = true });
@@ -41,7 +47,29 @@
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "IntrantParametre", Type = Telerik.Reporting.ReportParameterType.String, MultiValue = true, AllowNull = true, Visible = true });
             this.ReportParameters["IntrantParametre"].AvailableValues.DisplayMember = "Nom_intrant";
             this.ReportParameters["IntrantParametre"].AvailableValues.ValueMember = "Nom_intrant";
+            // The heading is repeated when a parcel runs onto another page.
+            var enteteParcelle = new Telerik.Reporting.GroupHeaderSection { Name = "enteteParcelle", Height = Telerik.Reporting.Drawing.Unit.Cm(0.8), PrintOnEveryPage = true };
+            enteteParcelle.Items.Add(CreerTexte("texteParcelle", "= Format('Parcelle {0}', Fields.id_parcelle)", 0, true));
+            var detail = new Telerik.Reporting.DetailSection { Name = "detail", Height = Telerik.Reporting.Drawing.Unit.Cm(0.6) };
+            detail.Items.Add(CreerTexte("texteIntrant", "= Fields.nom_intrant", 1, false));
+            // Counts rows, so an input returned twice for a parcel counts twice.
+            var piedParcelle = new Telerik.Reporting.GroupFooterSection { Name = "piedParcelle", Height = Telerik.Reporting.Drawing.Unit.Cm(1) };
+            piedParcelle.Items.Add(CreerTexte("texteTotal", "= Format('Total : {0} ligne(s)', Count(Fields.nom_intrant))", 1, true));
+            groupeParcelle.GroupHeader = enteteParcelle;
+            groupeParcelle.GroupFooter = piedParcelle;
+            this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { enteteParcelle, piedParcelle, detail });
+            this.Width = Telerik.Reporting.Drawing.Unit.Cm(15);
             this.Name = "RapportIntrantsParCulturesParcelles";
+        }
+
+        // Text box starting at the given indent (cm) and reaching the 15 cm report width.
+        private static Telerik.Reporting.TextBox CreerTexte(string nom, string valeur, double retrait, bool gras)
+        {
+            var texte = new Telerik.Reporting.TextBox { Name = nom, Value = valeur };
+            texte.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(retrait), Telerik.Reporting.Drawing.Unit.Cm(0));
+            texte.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(15 - retrait), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            texte.Style.Font.Bold = gras;
+            return texte;
         }
     }
 }
